A caller who always wants pyramids can give only one set of options, and indexed rasters get those options like all others. Resampling that blends neighbouring values suits elevation or imagery but invents meaningless codes in an indexed raster. We want to give separate options for indexed rasters. Where one answer is reused for a whole group of rasters, each raster should still get the options that fit its own indexed flag, without a second question. The two sets must agree on preferring internal pyramids; a mismatch should be rejected. Callers giving one set should see no change.

AskToCreatePyramid receives an isIndexed flag, and the reader side passes HasUniqueValueColors(0) into it. AlwaysCreatePyramid, however, sets its out parameter to its single stored pyramidOptions before it decides anything, and neither that line nor the rule described below it depends on isIndexed. The flag arrives and has no influence on which options come back.

That matters because an indexed raster stores codes, not quantities. If class 2 lies next to class 8, a resampling type that blends neighbours can produce 5, which is a valid code for something that is not there. Nearest neighbour avoids this, but forcing it on everything probably makes continuous rasters look worse at small scales. A caller exporting a mixed set of files therefore has no good single choice today.

The second half of the problem is in OnceWrappedAskToCreatePyramid. It asks the wrapped implementation once, stores result and pyramidOptions, and from then on copies the stored options to every caller. Even if AlwaysCreatePyramid learned to distinguish indexed rasters, the wrapper would freeze whichever set the first raster happened to receive. The VRF helper builds such a wrapper with the indexed setting left at its default, so there the first raster's own flag would probably decide for the whole group.

Take options A for ordinary rasters and B for indexed ones, and an indexed raster of 5000x4000 with the default minimum size. Under the present lines the caller can only supply A, so the answer is yes with A. With the new constructor and B supplied, the answer is still yes, but the options handed out are B. A raster of the same size that is not indexed receives A in both cases.

Now put the wrapper around it and ask for an ordinary raster first and an indexed one second. Today both calls return A, because the second merely reads the stored field. Afterwards the first returns A and the second returns B, while the yes that was stored on the first call is reused as before. In the opposite order the first gets B and the second gets A, so the outcome no longer depends on which raster comes first.

The simplest alternative is to let the wrapper ask twice, once for each value of the flag. I reject that because the wrapped implementation may be a dialog, and the wrapper exists precisely so that the original is called only the first time. A second question in the middle of a group would break that promise, and the two answers could even disagree on whether to build at all.

Instead I separate the decision from the choice of options. The interface gains MatchPyramidOptions, which takes the options of an earlier answer plus an indexed flag and returns the options that fit. It has a default body that returns what it was given, following the way PreferInternalPyramids is already declared. The viewer's own implementations therefore keep compiling, and a user's choice in a dialog is passed on untouched, including null.

In the wrapper, MatchPyramidOptions forwards to the wrapped implementation after applying isIndexOverride. The first ask already replaces the flag when that setting is set, so the matching has to follow the same rule; otherwise a wrapper fixed to one kind would hand out options for the other on later calls. AskToCreatePyramid then goes through this method, on the first call as well as on replays. Forwarding also means that a wrapper around another wrapper reaches the innermost implementation.

For AlwaysCreatePyramid I add a second constructor, with the indexed options as its second argument, rather than appending an optional parameter to the existing one. Calls such as the catalog cache's, which pass options, true and 0, still bind to the old signature, because a bool does not convert to PyramidOptions. The old constructor chains with null for the indexed options, and null means that every raster gets the general set, exactly the object that is handed out now.

PreferInternalPyramids needs thought, because it is a property without a raster argument. The GDAL provider consults it on its own, and the reader checks it in edit mode, so there is only one preference for both sets. If the general options preferred external files and the indexed ones internal pyramids, the property would contradict the options handed out for indexed rasters. I let the new constructor throw an ArgumentException for that combination instead of silently picking a side. The old constructor can never trigger it.

The yes or no itself should not move. The size rule, with 3000x5000 accepted and 3000x3000 refused at the default, stays independent of the flag, and so does the treatment of a missing rasterInfo. The existing comment says that options are handed out even on no, and that remains true: an indexed raster that is too small gets false together with the indexed options. I only need to extend the comment to say which set it is.

MatchPyramidOptions in AlwaysCreatePyramid ignores the answered options it is given, which looks odd at first. Its options are fixed at construction, so both sets are already at hand and the answered one is always one of them. The parameter exists for implementations whose answer is only known after asking, and for those the default body is enough. I put a short comment there so nobody takes the unused argument for a mistake.

Some comments would become wrong or incomplete. The header says that the wrapper replays the answer, which will hold for the yes or no but not for the options. The wrapper's summary describes storing the result and needs the same distinction. Both should state that the decision is shared while the options follow the raster, since a maintainer who reads only the old wording could reasonably turn the matching call back into a plain copy.

Tests should pin the indexed and ordinary cases directly on AlwaysCreatePyramid, and the fallback to the general set when no indexed options are given. For the wrapper, a counting fake should show exactly one ask across mixed rasters, with its options returned unchanged, and a wrapped AlwaysCreatePyramid should give the right set in either order. A wrapper with isIndexOverride set to true should always return the indexed set. The last case is the constructor refusing two sets with different internal preferences.

@@ -1,9 +1,12 @@
 /*
- * Decides whether a pyramid should be built for a raster and supplies the progress reporting used
- * while building it. One implementation answers yes for large enough rasters, one always answers
- * no, and a wrapper asks another implementation once and replays that answer, optionally with a
- * fixed name, raster info or indexed flag. The yes-capable implementations watch the cancellation
- * of the progress reporting they hand out, so canceling it turns later answers into no.
+ * Decides whether a pyramid should be built for a raster and with which options, and supplies the
+ * progress reporting used while building it. One implementation answers yes for large enough
+ * rasters and can hold separate options for indexed ones, one always answers no, and a wrapper
+ * asks another implementation once and replays that answer, optionally with a fixed name, raster
+ * info or indexed flag. The replayed yes or no is shared by all rasters, while the options are
+ * matched to the indexed flag of each raster. The yes-capable implementations watch the
+ * cancellation of the progress reporting they hand out, so canceling it turns later answers into
+ * no.
  */
 using System;
 using QUARONEX.LibGo.Helpers;
@@ -29,11 +32,24 @@
 	/// Defaults to false; only implementations that override it report a preference.
 	/// </summary>
 	bool PreferInternalPyramids => false;
+
+	/// <summary>
+	/// Matches the options of an earlier answer of this implementation to a raster that may differ
+	/// in its indexed flag. This must not ask the user again.
+	/// Defaults to the answered options; only implementations with separate options for indexed
+	/// rasters need to override it.
+	/// </summary>
+	/// <param name="answeredOptions">The options handed out by <see cref="AskToCreatePyramid"/>, may be null.</param>
+	/// <param name="isIndexed">Whether the raster to build the pyramid for is indexed.</param>
+	PyramidOptions? MatchPyramidOptions(PyramidOptions? answeredOptions, bool isIndexed) => answeredOptions;
 }
 
 /// <summary>
 /// Wrapper around a <see cref="IAskToCreatePyramid"/> which stores
 /// the result of <see cref="AskToCreatePyramid"/> and only calls the original one the first time.
+/// The yes or no is the same for all rasters. The options go through
+/// <see cref="MatchPyramidOptions"/> on every call, so that indexed and other rasters of one group
+/// can get different ones from a single answer.
 /// </summary>
 public class OnceWrappedAskToCreatePyramid : IAskToCreatePyramid
 {
@@ -62,6 +78,15 @@
 		this.rasterInfoOveride = rasterInfoOveride;
 		this.isIndexOverride = isIndexOverride;
 	}
+
+	/// <summary>
+	/// Leaves the choice to the wrapped implementation, under the same indexed override that is
+	/// used for asking it.
+	/// </summary>
+	public PyramidOptions? MatchPyramidOptions(PyramidOptions? answeredOptions, bool isIndexed)
+	{
+		return orig.MatchPyramidOptions(answeredOptions, isIndexOverride.IsSet ? isIndexOverride.Value : isIndexed);
+	}
 	
 	public bool AskToCreatePyramid(string name, RasterInformation? rasterInfo, bool isIndexed, out PyramidOptions? pyramidOptions)
 	{
@@ -73,7 +98,9 @@
 			this.alreadyAsked = true;
 		}
 
-		pyramidOptions = this.pyramidOptions;
+		// The stored options belong to the first raster; a later one may differ in its indexed flag
+		// and then needs other options from the same answer.
+		pyramidOptions = MatchPyramidOptions(this.pyramidOptions, isIndexed);
 
 		// The cached answer turns into false once the progress reporting created through this
 		// wrapper is canceled; before CreateProcessInfo runs there is no cancellation to check.
@@ -109,21 +136,51 @@
 	public const int DefaultMinSize = 3602;
 	
 	private PyramidOptions pyramidOptions;
+
+	/// <summary>
+	/// Options for indexed rasters; null if they get pyramidOptions like all others.
+	/// </summary>
+	private readonly PyramidOptions? indexedPyramidOptions;
 	private readonly bool createProcessInfo;
 	private readonly int minSize;
 
 	private readonly CancellationValue cancellation = CancellationValue.CreateAllowed();
 
 	public AlwaysCreatePyramid(PyramidOptions pyramidOptions, bool createProcessInfo = true, int minSize = DefaultMinSize)
-	{
+		: this(pyramidOptions, null, createProcessInfo, minSize)
+	{
+	}
+
+	/// <summary>
+	/// Uses separate options for indexed rasters, whose values are codes that must not be blended
+	/// by the resampling. If indexedPyramidOptions is null, all rasters get pyramidOptions.
+	/// </summary>
+	/// <exception cref="ArgumentException">The two options differ in PreferInternalPyramids.</exception>
+	public AlwaysCreatePyramid(PyramidOptions pyramidOptions, PyramidOptions? indexedPyramidOptions, bool createProcessInfo = true, int minSize = DefaultMinSize)
+	{
+		// PreferInternalPyramids is read without reference to a raster, so there can only be one
+		// preference for both kinds.
+		if (indexedPyramidOptions != null && indexedPyramidOptions.PreferInternalPyramids != pyramidOptions.PreferInternalPyramids)
+			throw new ArgumentException("The options for indexed rasters must have the same preference for internal pyramids as the general options.", nameof(indexedPyramidOptions));
+
 		this.pyramidOptions = pyramidOptions;
+		this.indexedPyramidOptions = indexedPyramidOptions;
 		this.createProcessInfo = createProcessInfo;
 		this.minSize = minSize;
 	}
+
+	public PyramidOptions? MatchPyramidOptions(PyramidOptions? answeredOptions, bool isIndexed)
+	{
+		// Both options are fixed at construction, so the answered ones are not needed to choose.
+		if (isIndexed && indexedPyramidOptions != null)
+			return indexedPyramidOptions;
+		return pyramidOptions;
+	}
 	
 	public bool AskToCreatePyramid(string name, RasterInformation? rasterInfo, bool isIndexed, out PyramidOptions? pyramidOptions)
 	{
-		pyramidOptions = this.pyramidOptions;
+		// The indexed flag only selects the options, it has no influence on the yes or no.
+		pyramidOptions = MatchPyramidOptions(this.pyramidOptions, isIndexed);
 		// Yes unless canceled or both sides are below minSize: with the default, 3000x5000 gets a
 		// pyramid and 3000x3000 does not. A null rasterInfo counts as large enough, and the
 		// options are handed out even on no.
